In the group field service summary, an active publisher whose report has not come in looks exactly like one who reported not sharing in the ministry: both rows show two empty tick boxes. A secretary cannot tell from the page whom to ask. Let a caller of SaveSchedule request that missing reports be marked. Such rows should then carry a readable dash in both tick columns, and the remarks cell of the total row should say how many listed publishers have reported, for example "2 / 3". Without that request, the document must stay as it is today.

Every listed publisher gets a row, and the report is looked up with FirstOrDefault on the person's ID. When nothing is found, report is null and the row is built from defaults. That is deliberate, as the comment above the lookup says, but it means that the absence of a report is forgotten as soon as the values are derived. sharedInMinistry is false both when report is null and when the report says so, and the texts array only ever sees that false.

The result is ambiguous on paper. Take an active publisher with no report: the cells are the name, '¨', blank, '¨', blank, blank, blank. Now take a publisher whose report exists with nothing shared, no studies, no hours and no remarks: the seven texts follow the same pattern. One row asks the secretary to follow up and the other is a finished answer, yet nothing separates them. The total row does not help either, because its last text is always an empty string.

The need is therefore to carry one more fact, that report is null, from the lookup to the row. I derive a boolean right after the lookup, true only when the caller asks for marking and no report was found. The place matters: further down, the null has already been flattened into zeros and false values, and guessing absence from a row of zeros would wrongly catch the publisher who really did report nothing.

For the mark itself I use an en dash in the two tick columns. A word such as "missing" would have to come from the congregation's language texts, and I would have to check whether a suitable entry exists there; a dash needs no translation. Writing something into the remarks cell is another possibility, but the tick columns are where the misleading statement is made, so that is where it should be corrected. Studies, hours and credit stay blank on such a row, since their zero values already print as nothing.

The dash cannot simply replace the box character. Cells 1 and 3 take whatever style name is passed as tickStyleName, and for publisher rows that is the Wingdings style, in which an en dash would not come out as a dash. The total row already solves this for its digits by passing the text style in both positions. A marked row does the same, so FillRow needs no new parameter and no new branch. Its summary does say flatly that cells 1 and 3 are Wingdings tick boxes, which is already loose for the total row, so I word it to allow for another style.

The total row is the natural place for the overall figure, and its remarks cell is free. I count the listed publishers who have at least one report in monthReports and write that against the number listed. With three listed publishers and two reports the last text is "" now; with marking requested it becomes "2 / 3". When everyone has reported it reads "3 / 3", which I prefer to a blank, because it confirms that the month is complete. The figure is digits and a slash, so it too needs no translation.

Marking has to be something the caller asks for. The printing view model already calls SaveSchedule and takes its result, and a congregation may be used to the present page, so changing every document silently would be wrong. A trailing optional parameter that defaults to false keeps that call compiling, and with false the boolean is never true, the empty box is the same '¨', the tick style is passed as before and the last total text is still empty. Offering the choice to the user in the printing screen is a separate step for that view model.

Some edges are worth checking. A publisher with a report can never be marked, whatever its values, because the test is on the report itself. If the first listed publisher is the one missing, row 1 of the template gets the text style in its tick cells; later rows create their own paragraphs and apply their own style, so they should probably not inherit it. The total row is only written when at least one publisher is listed, so "0 / 0" cannot appear. A template with fewer columns drops the last text, and with it the count, just as it drops remarks today.

A test should pin down both modes with the same data: three active publishers, one sharing with 2 studies, one with an all-empty report, and one with no report. Without marking, the second and third rows have identical tick cells and the last total cell is empty. With marking, only the third row has "–" in cells 1 and 3, the second keeps its empty boxes, and the last total cell reads "2 / 3".

It should also check the style of the marked cells, since a dash under the Wingdings style would pass a comparison of text and still print wrongly. The numeric totals deserve an assertion as well: they have to be equal in both modes, because a missing report adds zero either way and marking touches none of the sums.

@@ -4,7 +4,9 @@
  * month's reports, writes one row per reporting publisher through FillRow while summing the
  * totals, then adds a total row and the list of inactive non-reporters. FillRow owns the rule that
  * row 1 is the template's model row and that later rows are appended. Both styles are added to the
- * document before any row is filled, because FillRow applies them by name.
+ * document before any row is filled, because FillRow applies them by name. On request, publishers
+ * whose report is missing are marked with a dash in the tick columns, and the total row tells how
+ * many of the listed publishers have reported.
  */
 using JW_Scheduler.Helpers;
 using JW_Scheduler.Models;
@@ -36,7 +38,12 @@
         /// Returns false after any exception, once it has been passed to HandlePrintingException.
         /// Otherwise it returns true, even when the format matches none of the four branches.
         /// </summary>
-        public bool SaveSchedule(Month selectedMonth, FieldServiceGroup group, string templateFilePath, string outputFile, ReportFileFormats fileFormat)
+        /// <param name="markMissingReports">
+        /// When true, a listed publisher without a report for the month gets a dash in both tick columns instead of empty
+        /// tick boxes, and the remarks cell of the total row shows the reports received against the publishers listed
+        /// (for example "2 / 3"). When false, a missing report looks the same as a report with nothing in it.
+        /// </param>
+        public bool SaveSchedule(Month selectedMonth, FieldServiceGroup group, string templateFilePath, string outputFile, ReportFileFormats fileFormat, bool markMissingReports = false)
         {
             try
             {
@@ -109,9 +116,14 @@
                 {
                     JWSchedulerDataObject.WaitingProgressPercent += progressStep;
 
-                    // An active publisher without a report gets a row of defaults: unticked boxes,
-                    // empty numbers and empty remarks.
+                    // An active publisher without a report gets a row of defaults: unticked boxes
+                    // (or dashes, when missing reports are marked), empty numbers and empty
+                    // remarks.
                     PublisherReport report = monthReports.FirstOrDefault(x => x.PersonID == person.PersonID);
+
+                    // Decided here, because the values below no longer tell a missing report from
+                    // one that was handed in with nothing to count.
+                    bool markAsMissing = markMissingReports && report == null;
 
                     // Absent or false values count as not shared and not auxiliary pioneer.
                     bool sharedInMinistry = report != null && report.SharedInMinistry;
@@ -135,19 +147,24 @@
 
                     // The cells in order: name, shared tick, studies, pioneer tick, hours, credit,
                     // remarks. For the tick cells, the first character is written when true and
-                    // the second when false. Zero numbers are left blank.
+                    // unticked is written when false: an empty box, or a dash for a report marked
+                    // as missing. Zero numbers are left blank.
+                    string unticked = markAsMissing ? "–" : '¨'.ToString();
                     string[] texts =
                     {
                         JWSchedulerDataObject.GetPersonName(person.PersonID, (NameFormats)JWSchedulerDataObject.Settings.SelectedNameFormatIndex),
-                        sharedInMinistry ? 'þ'.ToString() : '¨'.ToString(),
+                        sharedInMinistry ? 'þ'.ToString() : unticked,
                         bibleStudies > 0 ? bibleStudies.ToString() : "",
-                        auxiliaryPioneer ? 'þ'.ToString() : '¨'.ToString(),
+                        auxiliaryPioneer ? 'þ'.ToString() : unticked,
                         hours > 0 ? hours.ToString() : "",
                         credit > 0 ? credit.ToString() : "",
                         remarks
                     };
 
-                    FillRow(table, row, texts, tickStyle.Name, textStyle.Name);
+                    // The dash needs the text style, because Wingdings would turn it into another
+                    // glyph.
+                    string tickCellsStyleName = markAsMissing ? textStyle.Name : tickStyle.Name;
+                    FillRow(table, row, texts, tickCellsStyleName, textStyle.Name);
                     row++;
                 }
 
@@ -156,7 +173,15 @@
                 {
                     // The total row follows the last publisher row and appears only when at least
                     // one publisher was listed. The counts always show, even as 0, while hours and
-                    // credit stay blank at 0.
+                    // credit stay blank at 0. The remarks cell is used only when missing reports
+                    // are marked: publishers who reported / publishers listed.
+                    string reportedOfListed = "";
+                    if (markMissingReports)
+                    {
+                        int reportedCount = reportingPublishers.Count(x => monthReports.Any(r => r.PersonID == x.PersonID));
+                        reportedOfListed = reportedCount + " / " + reportingPublishers.Count;
+                    }
+
                     string[] totals =
                     {
                         JWSchedulerDataObject.CongregationLanguageUI.Total,
@@ -165,7 +190,7 @@
                         auxiliaryPioneersCount.ToString(),
                         hoursTotal > 0 ? hoursTotal.ToString() : "",
                         creditTotal > 0 ? creditTotal.ToString() : "",
-                        ""
+                        reportedOfListed
                     };
 
                     // The text style is passed for the tick cells too, so the counts in cells 1
@@ -218,8 +243,9 @@
         }
 
         /// <summary>
-        /// Fills a row: the model row 1 itself, later rows added after it. Cells 1 and 3 are tick boxes (Wingdings), the
-        /// name (cell 0) and the remarks (last cell) keep the template's alignment, the numbers are centred.
+        /// Fills a row: the model row 1 itself, later rows added after it. Cells 1 and 3 are tick boxes (Wingdings), unless
+        /// the caller passes the text style for them because they hold digits or a dash. The name (cell 0) and the remarks
+        /// (last cell) keep the template's alignment, the numbers are centred.
         /// </summary>
         private static void FillRow(Table table, int row, string[] texts, string tickStyleName, string textStyleName)
         {
